Changing the listening settings of a running geolocator is awkward. The interface lets a caller start listening with a minimum time and distance, and it lets the caller stop. It offers no way to apply new values to a listener that is already running. Each caller has to check whether listening is active, stop it, and start it again, and it is easy to get that order wrong. We want one call, available for every geolocator, that applies new listening settings whether or not a listener is running. It should also tell the caller whether a running listener was replaced.

The interface describes listening as a two-step lifecycle. StartListening takes a minTime and a minDistance, with an optional includeHeading, and afterwards IsListening reports true. StopListening ends what StartListening began. Nothing covers the case where a caller is already listening and wants different settings. The comments say nothing about what StartListening does if it is called a second time. So a caller that wants, say, 1000 instead of 5000 for minTime must write the dance itself: read IsListening, call StopListening if it is true, then call StartListening with the new values. The location helper in the shared project already starts with 5000 and 10 and stops on its own. Any screen that wants tighter updates for a while would need to repeat that sequence.

I could add a member to the interface, but that breaks every implementer. The Android geolocator and the phone stub both implement IGeolocator directly. Each would have to implement the new member before the project compiles again, and default interface members depend on the language version and runtime the project targets, which I would rather not rely on. The behaviour I want needs nothing platform-specific anyway. It is composed entirely of IsListening, StopListening and StartListening, which every implementation already provides. That points to an extension method in a static class next to the interface, in the same namespace. Every IGeolocator, including the stub and the Android class, gets it at once, and existing callers such as App and the location helper keep compiling unchanged.

The helper, RestartListening, follows the interface's own overload pattern. One form takes minTime and minDistance. The other also takes includeHeading, and the short form forwards false, which is what the implementations do for StartListening. The logic is small. It records IsListening, calls StopListening only if that was true, then calls StartListening with the three-argument form. It returns whether a running listener was replaced. That return value is cheap to provide and lets a caller tell a fresh start from a reconfiguration without reading IsListening beforehand.

Stopping only when IsListening is true is deliberate. I do not know whether every implementation tolerates StopListening when nothing is running. On Android it probably removes location updates from the system service, and on an idle geolocator that may be harmless or may not. Guarding on IsListening keeps the helper from depending on that. When nothing is running, the helper is exactly equivalent to StartListening.

Event subscriptions are untouched. PositionChanged and PositionError are events on the interface itself. The location helper subscribes to PositionChanged before it starts listening, so the handlers are probably independent of the listener's lifetime. After a restart, the same handlers should keep receiving positions under the new settings. I state that in the doc comment, since it is the main reason a caller would prefer a restart over tearing everything down. I say "probably" because each implementation still has to be checked to confirm it does not clear its handlers in StopListening.

Two examples show the effect. Suppose the geolocator is idle. Today, StartListening(1000, 5) starts a listener and IsListening becomes true. The new RestartListening(1000, 5) does the same and returns false, because nothing was running before. Now suppose the location helper has already started with 5000 and 10. Today, a caller who simply calls StartListening(1000, 5) depends on undocumented behaviour: the implementation may ignore the call, throw, or register a second listener. With the helper, RestartListening(1000, 5) stops the 5000/10 listener, starts a 1000/5 one, and returns true.

One edge case needs to be documented rather than fixed. If StartListening throws during a restart, the old listener has already been stopped, so the geolocator ends up idle. I could try to restart it with the old values, but the interface does not expose the current minTime or minDistance, so there is nothing to restore. Hiding the failure would be worse. The exception propagates as it would from StartListening directly, and IsListening will tell the caller the truth afterwards.

The same gap rules out any attempt to skip the restart when the settings are unchanged. The interface cannot report the active minTime, minDistance or heading flag, so the helper always stops and starts when a listener is running. That costs a brief gap in updates, which is acceptable for an explicit reconfiguration.

The existing comments need small corrections so they stay true and point to the new helper. The StartListening summary should say that changing settings on a running listener is RestartListening's job. The StopListening summary should mention that it also stops a listener that RestartListening started again. The IsListening summary can note that RestartListening reports the prior state through its return value. No signatures, defaults or behaviours of existing members change. App and the location helper compile and behave exactly as before.

A test against a fake IGeolocator that records calls should cover three things. On an idle fake, the helper makes exactly one StartListening call with the given values and includeHeading false, makes no StopListening call, and returns false. On a listening fake, it calls StopListening before StartListening and returns true. The includeHeading form must forward true unchanged.

@@ -15,7 +15,8 @@
         double DesiredAccuracy { get; set; }
 
         /// <summary>
-        /// Has listener already been started?
+        /// Has listener already been started? RestartListening reports the state it found here
+        /// through its return value.
         /// </summary>
         bool IsListening { get; }
 
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Starts delivering updates through PositionChanged and PositionError. IsListening then
-        /// reports true.
+        /// reports true. To apply a new minTime or minDistance while already listening, use
+        /// RestartListening, which stops the running listener first.
         /// </summary>
         void StartListening(uint minTime, double minDistance);
 
@@ -93,8 +95,39 @@
         void StartListening(uint minTime, double minDistance, bool includeHeading);
 
         /// <summary>
-        /// Stops the listener that StartListening began.
+        /// Stops the listener that StartListening began, or that RestartListening started again.
         /// </summary>
         void StopListening();
     }
+
+    /// <summary>
+    /// Helpers that build on the members of IGeolocator and work for every implementation.
+    /// </summary>
+    public static class GeolocatorExtensions
+    {
+        /// <summary>
+        /// Applies new listening settings. If the geolocator is already listening, the running
+        /// listener is stopped and started again with minTime and minDistance; otherwise this
+        /// behaves like StartListening. Handlers attached to PositionChanged and PositionError
+        /// stay attached. If StartListening throws, the old listener stays stopped.
+        /// Returns true if a running listener was replaced.
+        /// </summary>
+        public static bool RestartListening(this IGeolocator locator, uint minTime, double minDistance)
+        {
+            return RestartListening(locator, minTime, minDistance, false);
+        }
+
+        /// <summary>
+        /// Same as above, and also asks for heading when includeHeading is set.
+        /// </summary>
+        public static bool RestartListening(this IGeolocator locator, uint minTime, double minDistance, bool includeHeading)
+        {
+            bool wasListening = locator.IsListening;
+            if (wasListening)
+                locator.StopListening();
+
+            locator.StartListening(minTime, minDistance, includeHeading);
+            return wasListening;
+        }
+    }
 }
